The install test only covers three of the six third-party applications, and it mixes success and failure in one theory with an if/else on the exit code. Only the service framework's msi row ever fails. So a setup.exe that exits with an error is never checked to raise, and an msi install that succeeds is never checked to delete its setup. The x86 .NET SDK, the x64 Access engine and the x86 service framework are never installed at all. Every application should be covered for success, and both setup kinds for failure. Each case should state plainly which outcome it expects.

Today one theory drives Install for three ids. The A6B8 row is the x64 .NET runtime with a "/install /quiet" command line. The 5E00 row is the x86 Access engine with an empty command line. The B7C8 row is the x64 service framework, an msi with exit code 1603. The body builds a temp folder and puts a logging msiexec script first on PATH. It writes either a compiled managed setup or a dummy msi, then calls Install. The exit code picks what is checked: at 0 the setup must be gone afterwards, otherwise Install must throw InvalidOperationException. Both branches then check that exactly one run was logged, with the expected |-joined arguments.

The problem is how the rows are spread across that branch. Each setup kind reaches only one side. The exe rows always exit 0, so a failing managed setup is never tried. If the exe path ignored the exit code, nothing here would notice. The msi row always exits 1603, so the success path of msiexec is never tried, and neither is the deletion of an msi after a good install. Three of the six ids the requirements test already knows are also left out entirely: 6CBF, 87864F and 118C. Each of these probably shares its install logic with its sibling of the other architecture. That is an inference from the shared registry keys in the requirements theory, and only a test can pin it.

One more row in the same theory would not fix the shape. The test name ends in "AndFailsWithIt", yet most rows succeed. The if/else hides which outcome each row stands for. A reader has to look at the exit code column and recall that only 0 counts as success. Adding three failing and four succeeding rows to that table would make this worse.

I split it instead into two theories. Each states its outcome in its name and keeps a single, unbranched check. The success theory takes no exit code, since it is always 0, and asserts that the setup file is deleted. The failure theory takes the exit code and asserts the InvalidOperationException. The scaffolding stays in one place: the temp folder, the PATH change and its restore in finally, the script, the managed setup, the DataDownloadInformation and the final check of the args log. That becomes a private static helper, which takes the row's values plus an Action<Action, string>. It hands that callback the install action and the setup path. This is the narrowest way to share the body, because the two theories differ only in the few lines that the if/else held.

Another option would be two copies of the whole body, one per theory. That would duplicate the PATH handling and the finally block, and those are exactly what must not drift apart: a copy that forgot the restore would leak the script's folder into later tests. A callback keeps one finally.

The success theory gets all six ids. A6B8 and 6CBF pass "/install /quiet" and expect "/install|/quiet". For 6CBF I assume the x86 SDK passes its command line through as the x64 runtime does. 5E00 and 87864F pass an empty command line and expect the "/quiet|/passive|/norestart" fallback. B7C8 and 118C pass "/ignored" and expect "/i|{0}|/quiet|/qn|/norestart" with the setup path put in for {0}. For the two msi rows the script exits 0 now. They therefore pin down something the current table never asks: that an msi handed to msiexec is removed after a good run.

The failure theory gets both setup kinds. A6B8 and 5E00 run the managed setup with exit code 1, and the helper passes that code on to Helpers.Setup as it does today. B7C8 keeps its 1603, and 118C joins it with the same code. All four must raise InvalidOperationException. I deliberately do not assert whether the setup file survives a failed install. Today's lines only say that a successful install deletes it, and the failure case should not take on a second, unstated rule.

Take the old B7C8 row as an example. Today it goes into the else branch, Install throws, and the log holds one line, "/i|<folder>/download/setup.msi|/quiet|/qn|/norestart". Under the new lines the same row sits in the failure theory. It reaches the same Assert.Throws and the same log check, so nothing about it loosens. The new success row for B7C8 runs the script with exit 0. It must log that same line and must leave no setup.msi in the download folder.

Take the old 5E00 row as a second example. Today it only succeeds: the managed setup logs "/quiet|/passive|/norestart", exits 0, and the file is deleted. That case stays as it is in the success theory. The failure theory adds the same row with exit code 1: the same line must be logged, and Install must now throw.

The log check after the callback stays in the helper for both theories. So a failing install must still have run its setup exactly once with the right arguments. That keeps the failure cases from passing for the wrong reason, such as Install throwing before it started anything.

Some comments go stale with this change. The one in the else branch names only msiexec's 1603, and it moves into the failure theory in a form that covers both the managed setup and msiexec. The comment before the final log check speaks of "the msi row" and "the second row", which no longer exist. It now speaks of the msi rows and of the rows with an empty command line, and says the single logged run holds whether the install succeeds or fails. The msiexec script's comment now says that both service framework packages use it. The helper gets a short comment on what it runs and what it leaves to its caller.

The helper keeps the old parameter names and order, plus the callback at the end, so the body beneath its signature reads unchanged. That covers the folder, the args file, the PATH handling and the DataDownloadInformation. Only the branch becomes one call, so the finally that restores PATH and deletes the folder still wraps everything, including the callback's assertions.

@@ -42,10 +42,40 @@
         }
 
         [Theory]
-        [InlineData("A6B8FC49468C4303AFC5F647AB5E12B4", "setup.exe", "/install /quiet", 0, "/install|/quiet")]
-        [InlineData("5E00B29DBEF34E83A517B8F4844B2010", "setup.exe", "", 0, "/quiet|/passive|/norestart")]
+        [InlineData("A6B8FC49468C4303AFC5F647AB5E12B4", "setup.exe", "/install /quiet", "/install|/quiet")]
+        [InlineData("6CBFCD1EAFDE47E98DCAE0BDC4785B73", "setup.exe", "/install /quiet", "/install|/quiet")]
+        [InlineData("5E00B29DBEF34E83A517B8F4844B2010", "setup.exe", "", "/quiet|/passive|/norestart")]
+        [InlineData("87864F9FD75F41828E5F73D3D145AD88", "setup.exe", "", "/quiet|/passive|/norestart")]
+        [InlineData("B7C89E3189334C0A81A783EEAC1AD34B", "setup.msi", "/ignored", "/i|{0}|/quiet|/qn|/norestart")]
+        [InlineData("118C54A65F3C4BB8A5CA3E560FF37B7C", "setup.msi", "/ignored", "/i|{0}|/quiet|/qn|/norestart")]
+        public void Install_RunsTheDownloadedSetupWithItsCommandLine_AndDeletesItOnSuccess(string id, string setupName, string commandLine, string expectedArgs)
+        {
+            RunInstall(id, setupName, commandLine, 0, expectedArgs, (install, setup) =>
+            {
+                install();
+                // A successful install deletes the downloaded setup.
+                Assert.False(File.Exists(setup));
+            });
+        }
+
+        [Theory]
+        [InlineData("A6B8FC49468C4303AFC5F647AB5E12B4", "setup.exe", "/install /quiet", 1, "/install|/quiet")]
+        [InlineData("5E00B29DBEF34E83A517B8F4844B2010", "setup.exe", "", 1, "/quiet|/passive|/norestart")]
         [InlineData("B7C89E3189334C0A81A783EEAC1AD34B", "setup.msi", "/ignored", 1603, "/i|{0}|/quiet|/qn|/norestart")]
-        public void Install_RunsTheDownloadedSetupWithItsCommandLine_AndFailsWithIt(string id, string setupName, string commandLine, int exitCode, string expectedArgs)
+        [InlineData("118C54A65F3C4BB8A5CA3E560FF37B7C", "setup.msi", "/ignored", 1603, "/i|{0}|/quiet|/qn|/norestart")]
+        public void Install_FailsWhenTheSetupExitsWithAnError(string id, string setupName, string commandLine, int exitCode, string expectedArgs)
+        {
+            RunInstall(id, setupName, commandLine, exitCode, expectedArgs, (install, setup) =>
+            {
+                // A non-zero exit code, from a managed setup or from msiexec, must surface as an
+                // InvalidOperationException.
+                Assert.Throws<InvalidOperationException>(install);
+            });
+        }
+
+        // Runs the application's Install against a setup that logs its arguments and exits with
+        // exitCode, hands the install to check, and then verifies the logged run.
+        private static void RunInstall(string id, string setupName, string commandLine, int exitCode, string expectedArgs, Action<Action, string> check)
         {
             string folder = Path.Combine(Path.GetTempPath(), "third-party-" + Guid.NewGuid().ToString("N"));
             string argsFile = Path.Combine(folder, "args.txt");
@@ -54,7 +84,8 @@
             string path = Environment.GetEnvironmentVariable("PATH");
             try
             {
-                // The service framework's package is installed by msiexec, found on the PATH.
+                // Both service framework packages, x64 and x86, are installed by msiexec, found on
+                // the PATH.
                 Env.Script(Path.Combine(folder, "msiexec"), "IFS='|'; echo \"$*\" >> \"" + argsFile + "\"; exit " + exitCode);
                 // With the folder first on PATH, the script is the msiexec that gets found. The
                 // script joins its arguments with | through IFS and exits with the row's code.
@@ -81,21 +112,12 @@
                 };
                 Action install = () => ThirdPartyApplications.GetThirdPartyApplication(id).Install(information);
 
-                if (exitCode == 0)
-                {
-                    install();
-                    // A successful install deletes the downloaded setup.
-                    Assert.False(File.Exists(setup));
-                }
-                else
-                {
-                    // msiexec's exit code 1603 must surface as an InvalidOperationException.
-                    Assert.Throws<InvalidOperationException>(install);
-                }
+                // The calling theory decides whether the install must succeed or fail.
+                check(install, setup);
 
-                // Exactly one run is logged, and {0} in the msi row becomes the setup path. That
-                // row's "/ignored" command line does not appear. The second row's empty command
-                // line falls back to "/quiet|/passive|/norestart".
+                // Exactly one run is logged, whether the install succeeds or fails, and {0} in the
+                // msi rows becomes the setup path. Their "/ignored" command line does not appear.
+                // The rows with an empty command line fall back to "/quiet|/passive|/norestart".
                 Assert.Equal(new[] { string.Format(expectedArgs, setup) }, File.ReadAllLines(argsFile));
             }
             finally
